Distances to group members are always shown in whole metres. Someone far across the map shows up as "4321m NE", which is long and hard to read at a glance on a narrow card. From one kilometre on, the label should switch to kilometres with one decimal, such as "4.3km NE". Shorter distances should look exactly as they do now, in both the Arrow and the Compass style.

DistanceText measures the horizontal distance to the target and returns an empty string under 1 m. Otherwise it builds the number in one of two ways. In the Arrow style it returns Mathf.RoundToInt(m) + "m". In every other style it appends a compass direction from CompassDirections to the same rounded metre count. There is no upper unit, so the label grows by a digit for every factor of ten. On a large world a member a few kilometres away gets a four- or five-digit number. The member cards pass this text into the narrow distance slot, and a longer label there probably gets squeezed or cut, even though three significant digits in metres tell the reader nothing useful at that range.

I want a single formatting helper that both branches call, next to the other small formatters (FormatTime, FormatFoodTime, BarText). I could patch the two return statements separately with the same if/else, but the Arrow and Compass labels would then be free to drift apart. One function keeps the rule in one place. I leave DistanceText's structure alone: the 1 m cutoff, the horizontal-only vector, the angle and sector maths and the compass names. Only the number-plus-unit part changes.

The unit switch depends on the rounded metre value, not the raw float. That way no label ever reads "1000m": 999.4 m still gives "999m", and 999.6 m rounds to 1000 and becomes "1.0km". From there the value is divided by 1000 and formatted with "0.0" under CultureInfo.InvariantCulture, which the file already uses for its cache keys. This matters because the HUD runs under arbitrary system locales, and a German locale would otherwise print "1,0km". That is also why I do not rely on ToString() or string concatenation of a float here.

Some examples. A member 250.3 m to the north-east currently shows "250m NE" and keeps showing exactly that. A member at 2345 m in the Arrow style currently shows "2345m" and will show "2.3km". In the Compass style, at an angle that rounds to sector 0, it shows "2.3km" followed by a space and the first compass name. Everything below 1 km is unchanged character for character, including the space between number and direction. Existing users therefore only notice a difference at long range.

Nothing else in the file needs to change. The DistanceArrow property and the arrow texture code do not depend on the label text. A test should pin the boundary around 1000 (999.4 → "999m", 999.6 → "1.0km", 1000 → "1.0km") and the decimal separator under a comma locale. It should also cover a large value such as 12345 → "12.3km", and check that sub-metre distances still give an empty string.

@@ -580,6 +580,17 @@
             return Mathf.Ceil(cur) + " / " + Mathf.Ceil(max);
         }
 
+        // distance label: whole metres below 1 km, kilometres with one decimal from there on
+        private static string FormatDistance(float meters)
+        {
+            // The switch uses the rounded value, so no label ever reads "1000m". For example,
+            // 999.4 m shows "999m", 999.6 m rounds to 1000 and shows "1.0km", and 2345 m shows
+            // "2.3km". The invariant culture keeps the decimal point independent of the locale.
+            int rounded = Mathf.RoundToInt(meters);
+            if (rounded < 1000) return rounded + "m";
+            return (rounded / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + "km";
+        }
+
         // true unless the distance style is Compass
         private bool DistanceArrow { get { return distanceStyleSetting.Value != "Compass"; } }
 
@@ -602,7 +613,8 @@
             d.y = 0;
             float m = d.magnitude;
             if (m < 1f) return "";
-            if (distanceStyleSetting.Value == "Arrow") return Mathf.RoundToInt(m) + "m";
+            // Both styles share FormatDistance, so metres and kilometres switch at the same point.
+            if (distanceStyleSetting.Value == "Arrow") return FormatDistance(m);
             // Atan2(x, z) is 0 along +z and grows clockwise towards +x. Negative angles are moved
             // into 0..360.
             float angle = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
@@ -611,7 +623,7 @@
             // rounds to 8, and 8 modulo 8 is index 0, the same sector as 0°.
             int dir = Mathf.RoundToInt(angle / 45f) % 8;
             string[] names = CompassDirections();
-            return Mathf.RoundToInt(m) + "m " + names[dir];
+            return FormatDistance(m) + " " + names[dir];
         }
 
         // degrees from the camera's heading to the target, -180..180 - feeds the arrow glyph
